The pen tests only cover one continuous stroke: one press, moves on and off the canvas, one release. Nothing checks that releasing the button ends a stroke, so a pen that joins the last point of one stroke to the first point of the next would still pass. I want a case that pins this down, and the pen setup and pixel check should be shared rather than rebuilt in each test.

PenPaintsOnlyOverTheCanvas opens Level3, waits, clicks Tool4 and then drives one stroke. It presses at (-1, 0), moves off the canvas to (3, 0), comes back to (1, 0.5) and releases. After the release the mouse moves with the button up. A local Painted function reads the RenderTexturePainter's pixels on the 64 x 64 texture. The test shows that leaving the canvas ends the stroke, because (32, 40), halfway between (16, 32) and (48, 48), stays clear. It also shows that a move with the button up paints nothing. It never presses the button a second time, so it does not show that a release ends the stroke. A painter that keeps its last point across a release would draw a line from (16, 32) to (48, 48) when two separate presses land at those points, and no current test would catch it.

A second pen test needs the same preamble and the same pixel lookup. I move both into shared pieces. The pen preamble becomes a constant beside ToTool5Game, with a trailing newline so a test can append its mouse script. The pixel check becomes a static helper that reads the painter's texture when it is called. Because it reads the texture when called, it sees the state after the latest Play. The existing test keeps its exact script and all five assertions, including the comment that maps canvas coordinates to pixels. Only the preamble and the lookup now come from the shared pieces. I drop the local Painted function because it would shadow the helper.

The new case presses and releases at (-1, 0), then presses and releases at (1, 0.5). In the existing test the press at (-1, 0) already paints (16, 32), since the move to (3, 0) lies off the canvas and paints nothing. So each press should mark its own pixel, (16, 32) and (48, 48). The check that matters is (32, 40), the midpoint of the segment joining them. Under a painter that resets on release it stays clear. Under one that remembers the last point it gets painted. The travel from (-1, 0) to (1, 0.5) happens with the button up. The existing test already asserts that such a move paints nothing, so any paint at (32, 40) can only come from a joined stroke.

Take the second press at (1, 0.5). Under correct behaviour, (16, 32) and (48, 48) have alpha above zero and (32, 40) has none, and the test passes. Under a painter that carries its previous point past the release, the second press draws the segment from pixel (16, 32) to (48, 48). (32, 40) then has paint, and the final assertion fails.

I keep the texture size of 64 inside the helper, as the original local function did. Both tests use the same level and the same canvas, so there is no second size to handle. The helper assumes a single RenderTexturePainter is present after Tool4 opens, as the existing test already does. Nothing is loosened: the first test checks the same pixels with the same expectations.

@@ -7,12 +7,20 @@
     public class Level3Tests
     {
         const string ToTool5Game = "wait 18\nclick Tool5\nwait 1\nclick Dropper\nwait 1.2\nclick Dropper\nwait 1.2\nclick Dropper\nwait 3.5";
+        const string ToTool4 = "wait 18\nclick Tool4\nwait 1\n";
 
         static Harness Open()
         {
             var h = new Harness("Level3");
             PlayerPrefs.SetInt("MapLevel", 3);
             return h;
+        }
+
+        // Whether pixel (x, y) of the pen's 64 x 64 texture holds paint.
+        static bool Painted(int x, int y)
+        {
+            var pixels = Object.FindObjectOfType<RenderTexturePainter>().renderTexture.pixels;
+            return pixels[y * 64 + x].a > 0;
         }
 
         [Fact]
@@ -70,9 +78,7 @@
         {
             using var h = Open();
             // Canvas 4 x 2 at (0, 0) on a 64 x 64 texture: (-1, 0) is pixel (16, 32), (1, 0.5) is (48, 48).
-            h.Play("wait 18\nclick Tool4\nwait 1\nmouse -1 0 down\nmouse 3 0 move\nmouse 1 0.5 move\nmouse 1 0.5 up\nmouse 0 -0.5 move");
-            var pixels = Object.FindObjectOfType<RenderTexturePainter>().renderTexture.pixels;
-            bool Painted(int x, int y) => pixels[y * 64 + x].a > 0;
+            h.Play(ToTool4 + "mouse -1 0 down\nmouse 3 0 move\nmouse 1 0.5 move\nmouse 1 0.5 up\nmouse 0 -0.5 move");
             Assert.True(Painted(16, 32));
             Assert.True(Painted(48, 48));
             // Off the canvas the stroke ends: nothing at the edge, no line joining the two points.
@@ -81,5 +87,16 @@
             // A move with the button up paints nothing.
             Assert.False(Painted(32, 16));
         }
+
+        [Fact]
+        public void SeparatePressesPaintSeparateStrokes()
+        {
+            using var h = Open();
+            h.Play(ToTool4 + "mouse -1 0 down\nmouse -1 0 up\nmouse 1 0.5 down\nmouse 1 0.5 up");
+            Assert.True(Painted(16, 32));
+            Assert.True(Painted(48, 48));
+            // Releasing the button ends the stroke: the next press does not join the last point.
+            Assert.False(Painted(32, 40));
+        }
     }
 }
